Two card holder results depend on the order in which the database happens to return rows. When a card holder has several user packets with a user number, the list keeps whichever comes first, so the number shown can change between identical requests. When a card holder is deleted and more than one department is read-only, any of them may supply the default UAG, even one that has no UAG, leaving the card holder with none. Both choices should be repeatable: the lowest user number, and the UAG of the lowest-numbered read-only department that has one. Everything else should stay as it is.

Both problems have the same shape: several rows can qualify, one has to be chosen, and nothing says which. GetUserPacketsForCardholderIfNotExist walks the packets that have a user number and adds one only when the list holds no packet with the same Id yet. SetDefaultUAGIfdelete asks the department repository for the first department whose ReadOnly is true. Neither states an order, so "first" means first in whatever sequence the rows arrive.

For the packets, the summary promises the card holder's first packet with a user number, which reads like a rule but is not one. A relational database owes no particular order to a query without one, and a different plan or a rewritten row is enough to change it. GetUserPacketsForCardholder might carry an ordering of its own, which still has to be checked, but nothing in this method asks for one or relies on one openly. The comparison on Id in a check described as per card holder tells me that Id there is probably the card holder's id, so it remains the right key to group on.

Take a card holder with Id 12 and two packets, user numbers 40 and 7. If the row with 40 arrives first, the present loop adds it, then finds Id 12 already in the list and drops the one with 7. If the rows arrive the other way round, it keeps 7 and drops 40. The same data gives two answers. Choosing the lowest user number within the group gives 7 in both cases.

The lowest number is the natural rule here because UserNo is the one property this method already treats as meaningful: it filters on it, and the packet is only wanted because it makes the card holder a user on a controller. Anything else, such as a date or a controller, would be a guess about UserPacket that these lines do not support.

I could sort the whole query by Id and then by UserNo and leave the loop alone. That would settle the pick, but it would also rearrange the returned list by card holder, which nobody needs. Grouping the loaded packets avoids this: GroupBy over a list yields its groups in the order their keys first appear, so the card holders stay in the sequence in which they came, and only the packet standing for each one is decided differently. It also removes the search through the growing list for every packet, though that is a side benefit and not the reason.

One tie remains. If two packets of one card holder carry the same user number, the sort inside the group is stable and keeps the one that arrived first, so other properties of the packet could still vary. The user number itself cannot. I prefer to leave that as it is over inventing a second key from properties I have no grounds to rank.

For the default UAG, the present code takes one read-only department and then reads its UAGId, whatever that is. The type allows it to be empty, and the null-tolerant reading of it shows that this is expected. With a single read-only department there is nothing to choose. With two, the result depends on which arrives first, and an unlucky pick throws away a usable default.

Suppose department 1 is read-only with no UAG and department 5 is read-only with UAG 3. If department 1 comes first today, the card holder ends with UAGId null and UAGLinked false, although a default UAG exists. If department 5 comes first, it ends with UAGId 3 and UAGLinked true. Looking only at read-only departments that have a UAG, ordered by their id, gives 3 and true every time. Ordering by id alone would be repeatable too, but repeatably wrong here, since it would always settle on department 1; the condition on UAGId is therefore as necessary as the order.

The cases without a usable default must keep their outcome. With no read-only department at all, or only ones without a UAG, the query over nullable ids returns null, so UAGId is null and the comparison with zero makes UAGLinked false, exactly as now. I keep that comparison untouched. The lookup is a question of its own, so it reads better as a small private method beside the one that writes to the card holder, and it needs only the UAG id, not the whole department.

Callers need no change. The list code holds the packets as a task of a list of UserPacket, and the delete path awaits SetDefaultUAGIfdelete with the card holder; both signatures stay. What they can notice is only the pick itself where several rows qualify. The comments do have to follow, because "first packet" and "the read-only department" no longer describe the rule precisely enough.

Tests should pin the choice and not the luck of insertion. For packets, I would store the higher number before the lower and also the reverse, expect the lower both times, and check that a card holder whose packets all lack a number stays out. For deletion, I would put a read-only department without a UAG ahead of one with a UAG and expect the latter's UAG, linked; then two with different UAGs, expecting that of the lower id; then none with a UAG, expecting null and not linked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the card holder list (GetCardholderListAsync) and DeleteCardholderAsync ask for: the
     /// departments and UAGs an operator may see, the card holders' controller users, the UAGs an
-    /// operator is not given, and the default UAG of a deleted card holder.
+    /// operator is not given, and the default UAG of a deleted card holder. Where several rows
+    /// qualify for a single choice, the rule is stated here and not left to the database order.
     /// </summary>
     public partial class WmsCardHoldersAppService
     {
@@ -48,21 +49,22 @@
         }
 
         /// <summary>
-        /// One user packet for each card holder that is a user on a controller (its first packet with
-        /// a user number); a card holder's packet is added only if the list has none of it yet.
+        /// One user packet for each card holder that is a user on a controller: of its packets with a
+        /// user number, the one with the lowest number, whatever order the database returns them in.
+        /// The card holders themselves stay in the order in which their packets came.
         /// </summary>
         private async Task<List<UserPacket>> GetUserPacketsForCardholderIfNotExist()
         {
-            var packets = new List<UserPacket>();
-            foreach (var packet in await GetUserPacketsForCardholder().Where(p => p.UserNo != null).ToListAsync())
-            {
-                if (!packets.Exists(p => p.Id == packet.Id))
-                {
-                    packets.Add(packet);
-                }
-            }
+            var numberedPackets = await GetUserPacketsForCardholder()
+                .Where(p => p.UserNo != null)
+                .ToListAsync();
 
-            return packets;
+            // Grouped in memory: the groups keep the order of the card holders, and only the packet
+            // that stands for a card holder is chosen by its user number.
+            return numberedPackets
+                .GroupBy(p => p.Id)
+                .Select(g => g.OrderBy(p => p.UserNo).First())
+                .ToList();
         }
 
         /// <summary>
@@ -90,14 +92,28 @@
         }
 
         /// <summary>
-        /// A card holder that is deleted goes back to the default UAG, that of the system default
-        /// (read-only) department, linked when there is one, so that it holds no other UAG.
+        /// A card holder that is deleted goes back to the default UAG (see GetDefaultUAGId), linked
+        /// when there is one, so that it holds no other UAG.
         /// </summary>
         private async Task SetDefaultUAGIfdelete(CardHolder cardholder)
         {
-            var defaultDepartment = await _departmentRepository.FirstOrDefaultAsync(x => x.ReadOnly == true);
-            cardholder.UAGId = defaultDepartment?.UAGId;
-            cardholder.UAGLinked = defaultDepartment?.UAGId > 0;
+            var defaultUAGId = await GetDefaultUAGId();
+            cardholder.UAGId = defaultUAGId;
+            cardholder.UAGLinked = defaultUAGId > 0;
+        }
+
+        /// <summary>
+        /// The UAG of the system default (read-only) department. When several departments are
+        /// read-only, those without a UAG are passed over and the one with the lowest id counts;
+        /// null when no read-only department has a UAG.
+        /// </summary>
+        private async Task<int?> GetDefaultUAGId()
+        {
+            return await _departmentRepository.GetAll()
+                .Where(d => d.ReadOnly == true && d.UAGId.HasValue)
+                .OrderBy(d => d.Id)
+                .Select(d => d.UAGId)
+                .FirstOrDefaultAsync();
         }
     }
 }
